Blade Surge ends the moment more than one collider on the precise entity layer sits within stopping range of the body. Allies count too, so dashing past a teammate or an allied drone cuts the dash short and wastes the attack. I want an option that lets the dash pass through same-team bodies and stop only on enemies. It should be off by default so current behaviour is unchanged.

Each fixed step, FixedUpdate calls Physics.OverlapSphere at characterBody.corePosition with enemyStopRadius and the LayerIndex.entityPrecise mask. It stops the dash once collidersDetected.Length is greater than 1. The "more than one" threshold probably exists to ignore the character's own hurt box. Nothing in the check looks at who owns a collider, so any second body stops the dash: an ally, a drone or a turret. On the authority that stop also adds a fervor stack and fires the OverlapAttack. The attack cannot hurt a teammate, so the whole use is spent on nothing. A body with more than one precise hurt box could probably trip the check on its own colliders.

I add a public bool, passThroughAllies, next to the other tuning fields. It works like the other state fields, such as enemyStopRadius and speedCoefficient, and probably can be set the same way. It defaults to false, so the existing Length > 1 rule stays exactly as it is for current users. When it is on, the check walks the detected colliders instead of counting them. For each collider it takes the HurtBox component and skips colliders that have none or whose healthComponent is missing. It also skips hurt boxes whose healthComponent is the character's own base.healthComponent. The dash stops only when a remaining hurt box has a teamIndex different from GetTeam(). Comparing health components covers every hurt box of the character's own body, not just one, which the old count could not do.

I keep the change inside FixedUpdate rather than switching to the unused sphereSearch field with a team filter. That would change how colliders are gathered for everyone, and the task is only to make the stop test team-aware behind an option. Everything after the stop decision stays the same. The velocity is still zeroed, non-authority copies still return to main, and the authority still adds the stack, fires the attack and calls ResetUtilIfDead for each hit.

Example: the character dashes past an allied drone, which ends up within 2 units while no enemy is near. With the present lines the own hurt box plus the drone give Length 2, which is greater than 1. The dash stops and an attack is fired that hits nothing. With passThroughAllies true, the own hurt box is skipped and the drone's teamIndex matches GetTeam(), so the stop flag stays false. The dash continues until fixedAge reaches baseDuration or an enemy comes in range. With an enemy in range, the enemy's teamIndex differs, so the dash stops and attacks just as before. With the option false, both cases behave as they do today.

Edge cases: colliders on the precise layer that carry no HurtBox are ignored when the option is on. With it off they are counted, as before. A test should pin three cases with the option on: an ally alone does not stop the dash, an enemy alone does, and the character's own colliders never do. It should also check that with the option off, two colliders still stop the dash. The comment above the check must now mention the option, since "more than one is needed" is only true when it is off.

@@ -30,6 +30,11 @@
         public float attackRadius = 3.0f;
         public float enemyStopRadius = 2.0f;
         public float speedCoefficient = 10;
+        /// <summary>
+        /// When true, only hurt boxes of another team stop the dash; the character's own hurt boxes
+        /// and those of teammates are passed through. When false, any two colliders in range stop it.
+        /// </summary>
+        public bool passThroughAllies = false;
 
         private List<HurtBoxGroup> alreadyDamaged = new List<HurtBoxGroup>();
         private Vector3 dashDirection;
@@ -92,11 +97,27 @@
             characterDirection.moveVector = dashVelocity;
             this.characterMotor.rootMotion += this.dashVelocity * Time.fixedDeltaTime;
 
-            // Any collider on the precise entity layer within 2 units of the body core counts;
-            // more than one is needed to stop, so a single collider in range does not end the
-            // dash.
+            // By default any collider on the precise entity layer within 2 units of the body core
+            // counts; more than one is needed to stop, so a single collider in range does not end
+            // the dash. With passThroughAllies, only a hurt box of another team stops it.
             Collider[] collidersDetected = Physics.OverlapSphere(characterBody.corePosition, enemyStopRadius, LayerIndex.entityPrecise.mask);
-            if (collidersDetected.Length > 1)
+            bool shouldStop = collidersDetected.Length > 1;
+            if (this.passThroughAllies)
+            {
+                shouldStop = false;
+                TeamIndex ownTeam = GetTeam();
+                foreach (Collider collider in collidersDetected)
+                {
+                    HurtBox hurtBox = collider.GetComponent<HurtBox>();
+                    if (hurtBox == null || hurtBox.healthComponent == null || hurtBox.healthComponent == base.healthComponent) { continue; }
+                    if (hurtBox.teamIndex != ownTeam)
+                    {
+                        shouldStop = true;
+                        break;
+                    }
+                }
+            }
+            if (shouldStop)
             {
                 base.characterMotor.velocity = Vector3.zero;
                 // Non-authority copies just return to the main state; damage and stacks are
